The tablet number label on the driver menu is only safe for a clean ten-digit value. A missing number crashes the screen before the label is hidden. Any ten-character value is sent to the phone formatter even if it holds separators or letters. A number made only of spaces shows a label with no number. The label should format only real ten-digit numbers, show anything else as it is, and hide when there is no number.

Show reads AppInfo.GetTabletNo() and builds the label text with PhoneNo.Length == 10 as the test for formatting. Only after that does it check StringUtils.IsNullOrEmpty to hide the label. The order matters. If the tablet number comes back null, PhoneNo.Length throws a NullReferenceException, and the empty check that was meant to cover that case never runs. The whole menu then fails to open. The length test also contradicts the comment above it, which promises that only exactly 10 digits are formatted. A value such as "555-123-45" is ten characters long, so it goes to StringUtils.FormattedPhoneNumber, which probably expects bare digits.

I want to decide visibility first and build the text only when there is something to show. string.IsNullOrWhiteSpace is the natural gate. It covers null and empty, and it also covers a value of only spaces, which today produces a visible "Tablet: No." followed by blanks. I could just reorder the two statements, but that leaves the digit check loose. So I also add a small private helper that accepts a string only if it has exactly ten characters, all in '0' to '9'. I avoid char.IsDigit because it accepts Unicode digits from other scripts, which the formatter is unlikely to handle. I trim the value before testing it, so stray padding around a valid number does not stop it being formatted. A value that passes the gate but fails the digit test is shown trimmed and unformatted, which the comment already describes as the intended fallback.

Examples. "5551234567" is formatted before and after. "555-123-45" is formatted today and will be shown as "Tablet: No.555-123-45". null throws today and will simply hide the label. "   " shows an empty-looking label today and will be hidden.

When the label is hidden I no longer set its text, which changes nothing visible. The rest of Show is untouched. Tests should pin down null, empty and whitespace-only values (label hidden), a ten-digit value (formatted), a ten-character value with separators (shown raw), and a nine- or eleven-digit value (shown raw).

@@ -72,11 +72,14 @@
 		  lblVersion.Text = AppStart.VersionLabel;
 
             string PhoneNo = AppInfo.GetTabletNo();
-			// Only a number of exactly 10 digits is formatted; any other length is shown as it is.
-			// The label is hidden when the number is empty.
-			lblPhoneNo.Text = string.Format("Tablet: No.{0}", PhoneNo.Length == 10 ? StringUtils.FormattedPhoneNumber(PhoneNo) : PhoneNo);
-			if (StringUtils.IsNullOrEmpty(PhoneNo)) {
+			// Only a number of exactly 10 digits is formatted; anything else, including a number
+			// with separators or letters, is shown trimmed as it is. The label is hidden when the
+			// number is missing or blank.
+			if (string.IsNullOrWhiteSpace(PhoneNo)) {
                 lblPhoneNo.Visibility = ViewStates.Gone;
+			} else {
+				PhoneNo = PhoneNo.Trim();
+				lblPhoneNo.Text = string.Format("Tablet: No.{0}", IsTenDigitNumber(PhoneNo) ? StringUtils.FormattedPhoneNumber(PhoneNo) : PhoneNo);
 			}
 			btnBack.SetBackgroundResource(Resource.Drawable.Button_Red);
 			btnBack.Click += GoBack;
@@ -357,5 +360,17 @@
             Android.Content.Intent MyIntent = new Android.Content.Intent("android.settings.SETTINGS");
             AppStart.MyApplication.StartActivity(MyIntent);
         }
+
+		private static bool IsTenDigitNumber(string number) {
+			if (number.Length != 10) {
+				return false;
+			}
+			foreach (char c in number) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
